Every material the scene builders make is hard-wired to the "Diffuse" shader, so a material that should look different, such as an unlit debug or glow colour, cannot be built through the shared material helpers. Callers need to be able to name the shader a material uses. Existing calls must keep getting the same Diffuse materials as today.

Today Mat(name) looks the name up in the materials dictionary. If nothing is cached, it builds a material from Shader.Find("Diffuse"), stores it under the bare name and returns it. Mat(name, color) goes through that and then sets the colour. The shader is a literal inside the helper, so the only way to get a differently shaded material is to bypass the helper and the cache. That would also mean losing the sharing that lets two meshes reuse one material by name.

I'll add a Mat(name, shader) overload that does the real work and make Mat(name) forward to it with "Diffuse". Mat(name, color) gets an optional shader parameter that defaults to "Diffuse". A call like Mat("Debug_Rest", Color.white) still compiles and resolves to the same overload. A string overload next to the Color one is not ambiguous, because the second argument's type decides between them. I prefer this to a separate cache per shader or to swapping the shader on a cached material. Swapping would silently change every mesh that already shares that material.

The cache key has to include the shader. Otherwise Mat("Glow") followed by Mat("Glow", "Unlit") would hand back the Diffuse one. So the key becomes shader + "/" + name, while m.name stays the plain name so anything that reads material names sees what it saw before. For example, Mat("Debug_Rest", Color.white) today caches under "Debug_Rest" with the Diffuse shader. Afterwards it caches under "Diffuse/Debug_Rest" and yields a Diffuse material named "Debug_Rest", tinted white. Mat("Debug_Rest", Color.red, "Unlit") yields a second, separate material with the same name and the Unlit shader. The dictionary is private and probably only touched by these helpers, so the new key shape stays internal.

An unknown shader name behaves as Shader.Find does for it, the same as an unknown name would behave today if the literal were changed. A test should pin three things: that repeated calls with the same name and shader return the same instance, that different shaders give different instances, and that the default path still uses Diffuse.

@@ -87,17 +87,24 @@
 
 	static Material Mat(string name)
 	{
+		return Mat(name, "Diffuse");
+	}
+
+	/// <summary>The shared material of that name drawn with the named shader, made on first use.</summary>
+	static Material Mat(string name, string shader)
+	{
+		string key = shader + "/" + name;
 		Material m;
-		if (materials.TryGetValue(name, out m) && m != null) return m;
-		m = new Material(Shader.Find("Diffuse"));
+		if (materials.TryGetValue(key, out m) && m != null) return m;
+		m = new Material(Shader.Find(shader));
 		m.name = name;
-		materials[name] = m;
+		materials[key] = m;
 		return m;
 	}
 
-	static Material Mat(string name, Color color)
+	static Material Mat(string name, Color color, string shader = "Diffuse")
 	{
-		Material m = Mat(name);
+		Material m = Mat(name, shader);
 		m.color = color;
 		return m;
 	}
